WorkspaceStatusConstants can only turn change types into short codes such as AD+CH; nothing turns those codes back into change types. Code that receives the status text or the array of codes has to repeat the mapping by hand, and the mapping itself is buried in a long run of near-identical checks. We want the joined text and the array of codes to be readable back into change types, with the codes in any order. The unknown code on its own should mean no change types, and an unrecognised code should be rejected with a format error. Codes produced today must stay exactly the same, including their order.

GetShortTypesStr goes one way only. It takes a ChangeTypes value, tests fourteen flags one after another, and appends a two-letter code and a plus sign for every flag that is set. GetShortTypesArray calls it and splits the result on the same plus. Between them they produce the text form and the array form, but nothing in this class accepts either form and gives the flags back.

That matters because both forms leave the class. ApiChange fills its Changes property from GetShortTypesArray, and ApplyChangesPrinter passes the output of GetShortTypesStr on to what it prints. Anyone holding one of those values who wants to ask whether an item is moved or deleted has to compare against the constants and rebuild the flags alone. That second copy of the mapping can drift from the first without anything noticing.

The cause is the shape of the code. The pairing of a flag with its code exists only inside the if statements, so there is nothing a reverse lookup could consult. Writing the reverse direction as fourteen more comparisons would work on the first day, but a change type added later would then need two matching changes, and forgetting one would give a code that can be written and not read.

So I put the pairing into one ordered table, SHORT_TYPE_NAMES, and let both directions walk it. Each entry is a small private class, ShortTypeName, holding the flag and its code. I prefer that to a dictionary because the order of the codes is part of the output, and a Dictionary makes no promise about enumeration order. Fourteen entries are also few enough that a linear search for a code is perfectly adequate.

The order needs care. The present checks run Private, Added, Deleted, LocallyDeleted, CheckedOut, Changed, Copied, Replaced, LocallyMoved, Moved, Ignored, DirWithChanges, Cloaked, HiddenChanged. The table lists them in exactly that sequence, and the comment above it says that the order decides the output. Sorting it alphabetically, as the constants nearly are, would look tidy and would silently change printed text.

With a table I can also turn the two writing methods around. Today the array is obtained by building a string, trimming the trailing plus and splitting the string again. It is more natural for GetShortTypesArray to collect the codes of the set flags and for GetShortTypesStr to join them with TYPES_SEPARATOR. No trailing separator ever appears, so there is nothing left to trim. The flag test stays AreAllSet, called as before, so I do not alter what counts as a flag being set.

Take Added together with Changed. Under the present lines the string grows to AD+ and then AD+CH+, the trim leaves AD+CH, and the array method splits that into AD and CH. Under the new lines the array method collects AD and CH, and the string method joins them into AD+CH. Callers get the same two values. With no known flag set, the present string is -- and splitting it gives one element; the new array method returns that single element directly, and joining one element gives -- again.

For reading I add GetChangeTypesFromStr and GetChangeTypesFromArray, named to mirror the two writers. The string version splits on the separator and hands over to the array version, so there is one set of rules. The array version looks up every code and combines the flags with a bitwise or. Given AD+CH it finds Added and Changed and returns both. Today there is no call to make for that input at all.

Order should not matter when reading, and the class itself shows why. MOVED_PLUS_CHANGED is MV+CO, while GetShortTypesStr checks CheckedOut before Moved and therefore writes CO+MV for the same two flags. A reader that insisted on the written order would refuse a constant defined a few lines away. Combining flags makes both spellings equal, and a repeated code is harmless. I record the difference in the comment on that constant, since it is easy to assume that the two strings match.

The unknown code needs a rule of its own. The writers return -- only when nothing else matched, so it always stands alone. I read a single -- as the default ChangeTypes value, meaning no flags, and I leave it out of the table. A mixture such as AD+-- can never come from the writers, so it falls through to the lookup and fails like any other bad code. The comment on UNKNOWN_SHORT_NAME now says that it is never joined to another code.

A code that is not in the table raises a FormatException carrying the offending text. Skipping it would be friendlier on the surface, but AD+XX would then quietly read as plain Added and the caller would lose a change type without knowing. An empty string splits into one empty code and is refused the same way. The comparison is exact, so ad is refused as well; the writers only produce upper case, and I see no reason to invent a looser format. An empty array carries no codes and yields no flags.

There are limits to be honest about. A flag without a code is lost when written, exactly as it is today, so a ChangeTypes value survives the round trip only as far as the codes cover it. I also rely on ChangeTypes being a flags enum whose zero value means nothing is set. The use of AreAllSet makes that very probable, but it should be checked against its declaration, along with whether any of the fourteen members covers more than one bit. If one did, reading its code could switch on another code when the flags are written again.

The constants keep their names and values, and the signatures of the two writers stay as they are, so ApiChange and ApplyChangesPrinter compile as before. ShortTypeName, the table and the single-code lookup are private, which leaves the two reading methods as the only additions to the public surface. The array method still hands every caller a fresh array, so nobody can alter shared data through the result. The comments that describe splitting and trimming stop being true, so they change along with the code.

Tests should first pin the writers: every single flag with its code, AD+CH for Added with Changed, CO+MV for Moved with CheckedOut, and -- in both forms when nothing is set. One case with all fourteen flags fixes the complete order, which is where a slip in the table would show. For the readers I want each code read back to its flag, MV+CO and CO+MV giving equal results, -- giving the default value, and a FormatException for AD+XX, AD+-- and the empty string.

@@ -4,7 +4,8 @@
  * false; the printer skips blocks whose data stays null. WorkspaceStatus pairs a repository spec
  * with a changeset number and writes a display form of the spec to XML. WorkspaceConfiguration
  * carries the working type, prefix, object and repository. WorkspaceStatusConstants maps
- * change-type flags to two-letter codes joined by plus signs.
+ * change-type flags to two-letter codes joined by plus signs, and reads such codes back into
+ * flags.
  */
 using System;
 using System.Collections;
@@ -158,99 +159,74 @@
     public class WorkspaceStatusConstants
     {
         /// <summary>
-        /// Splits the joined short string back into codes. With no known flags it returns the
-        /// single unknown code.
+        /// Collects the code of every flag that is set, in the order of SHORT_TYPE_NAMES. With no
+        /// known flags it returns the single unknown code.
         /// </summary>
         public static string[] GetShortTypesArray(ChangeTypes types)
         {
-            string strShort = GetShortTypesStr(types);
-            return strShort.Split(TYPES_SEPARATOR);
-        }
-
-        /// <summary>
-        /// Checks each flag in a fixed order and appends its code plus a separator, so the output
-        /// follows the order of these checks rather than the flag values. For example, Added
-        /// together with Changed gives AD+CH once the trailing plus is trimmed. If no flag matches,
-        /// the result is --.
+            List<string> shortNames = new List<string>();
+
+            foreach (ShortTypeName entry in SHORT_TYPE_NAMES)
+            {
+                if (types.AreAllSet(entry.Type))
+                    shortNames.Add(entry.ShortName);
+            }
+
+            if (shortNames.Count == 0)
+                return new string[] { UNKNOWN_SHORT_NAME };
+
+            return shortNames.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the codes of the flags that are set, so the output follows the order of
+        /// SHORT_TYPE_NAMES rather than the flag values. For example, Added together with Changed
+        /// gives AD+CH. If no flag matches, the result is --.
         /// </summary>
         public static string GetShortTypesStr(ChangeTypes types)
         {
-            string strShort = string.Empty;
-
-            if (types.AreAllSet(ChangeTypes.Private))
-            {
-                strShort += PRIVATE_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.Added))
-            {
-                strShort += ADDED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.Deleted))
-            {
-                strShort += DELETED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.LocallyDeleted))
-            {
-                strShort += LOCALDELETED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.CheckedOut))
-            {
-                strShort += CO_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.Changed))
-            {
-                strShort += CHANGED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.Copied))
-            {
-                strShort += COPIED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.Replaced))
-            {
-                strShort += REPLACED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.LocallyMoved))
-            {
-                strShort += LOCALMOVED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.Moved))
-            {
-                strShort += MOVED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.Ignored))
-            {
-                strShort += IGNORED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.DirWithChanges))
-            {
-                strShort += DIR_WITH_CHANGES_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.Cloaked))
-            {
-                strShort += CLOAKED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (types.AreAllSet(ChangeTypes.HiddenChanged))
-            {
-                strShort += HIDDEN_CHANGED_SHORT_NAME + TYPES_SEPARATOR;
-            }
-
-            if (strShort == string.Empty)
-                return UNKNOWN_SHORT_NAME;
-
-            return strShort.TrimEnd(TYPES_SEPARATOR);
+            return string.Join(TYPES_SEPARATOR.ToString(), GetShortTypesArray(types));
+        }
+
+        /// <summary>
+        /// Reads a joined short string, such as AD+CH, back into flags. It follows the same rules
+        /// as GetChangeTypesFromArray.
+        /// </summary>
+        public static ChangeTypes GetChangeTypesFromStr(string shortTypes)
+        {
+            return GetChangeTypesFromArray(shortTypes.Split(TYPES_SEPARATOR));
+        }
+
+        /// <summary>
+        /// Combines the flags of the given codes, which can come in any order. The unknown code on
+        /// its own gives no flags. Any other code missing from SHORT_TYPE_NAMES, or the unknown
+        /// code next to others, throws a FormatException.
+        /// </summary>
+        public static ChangeTypes GetChangeTypesFromArray(string[] shortTypes)
+        {
+            ChangeTypes result = default(ChangeTypes);
+
+            if (shortTypes.Length == 1 && shortTypes[0] == UNKNOWN_SHORT_NAME)
+                return result;
+
+            foreach (string shortName in shortTypes)
+            {
+                result |= GetChangeType(shortName);
+            }
+
+            return result;
+        }
+
+        private static ChangeTypes GetChangeType(string shortName)
+        {
+            foreach (ShortTypeName entry in SHORT_TYPE_NAMES)
+            {
+                if (entry.ShortName == shortName)
+                    return entry.Type;
+            }
+
+            throw new FormatException(
+                string.Format("Unknown short change type '{0}'.", shortName));
         }
 
         public const string STATUS_PREFIX = "STATUS";
@@ -270,18 +246,56 @@
         public const string PRIVATE_SHORT_NAME = "PR";
         public const string REPLACED_SHORT_NAME = "RP";
         public const string IGNORED_SHORT_NAME = "IG";
+        /// <summary>
+        /// Stands for no known flag at all, so it is never joined to another code.
+        /// </summary>
         public const string UNKNOWN_SHORT_NAME = "--";
         public const string DIR_WITH_CHANGES_SHORT_NAME = "DC";
         public const string CLOAKED_SHORT_NAME = "CL";
         public const string HIDDEN_CHANGED_SHORT_NAME = "HC";
 
         /// <summary>
-        /// Joins the moved and checked-out codes with a plus, giving MV+CO.
+        /// Joins the moved and checked-out codes with a plus, giving MV+CO. GetShortTypesStr writes
+        /// the same two flags as CO+MV; both forms read back to the same flags.
         /// </summary>
         public const string MOVED_PLUS_CHANGED = MOVED_SHORT_NAME + "+" + CO_SHORT_NAME;
         /// <summary>
-        /// The same plus character is used to join, trim and split the short type strings.
+        /// The same plus character is used to join and split the short type strings.
         /// </summary>
         public const char TYPES_SEPARATOR = '+';
+
+        /// <summary>
+        /// Pairs each known flag with its code, for writing and for reading. The order of the
+        /// entries is the order of the codes in the output, so it must not be rearranged.
+        /// </summary>
+        private static readonly ShortTypeName[] SHORT_TYPE_NAMES = new ShortTypeName[]
+        {
+            new ShortTypeName(ChangeTypes.Private, PRIVATE_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.Added, ADDED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.Deleted, DELETED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.LocallyDeleted, LOCALDELETED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.CheckedOut, CO_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.Changed, CHANGED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.Copied, COPIED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.Replaced, REPLACED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.LocallyMoved, LOCALMOVED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.Moved, MOVED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.Ignored, IGNORED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.DirWithChanges, DIR_WITH_CHANGES_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.Cloaked, CLOAKED_SHORT_NAME),
+            new ShortTypeName(ChangeTypes.HiddenChanged, HIDDEN_CHANGED_SHORT_NAME),
+        };
+
+        private class ShortTypeName
+        {
+            internal readonly ChangeTypes Type;
+            internal readonly string ShortName;
+
+            internal ShortTypeName(ChangeTypes type, string shortName)
+            {
+                Type = type;
+                ShortName = shortName;
+            }
+        }
     }
 }
